Loading the synchronization options page is harder to read than it should be. The load step interleaves the decision to fill or refresh the grid with the row filtering and key copying needed for the options kept for the Output page. Make it read as a short sequence of clear steps, with that housekeeping stated simply and separately. Rows shown and values remembered must stay the same.

The load code does three jobs in one stretch. It fills the grid and sets its OptionsId, or calls UpdateOptions in the other branch. In the filling branch it also takes out the rows whose option Id is a key of _storageInitialValues. After either branch it reads the current value of each of those keys from the wizard options. The last two jobs are bookkeeping for options that belong to the Output page, yet they take up more lines than the loading itself. The row removal packs a cast, a filter, a tag cast and a list copy into the header of a foreach, and the value snapshot allocates an array, sizes it and copies the keys by hand before its loop can start.

I want each piece of bookkeeping in its own private method, named for what it achieves, so the load code keeps only the branch and two calls. The calls stay exactly where the work happens now: row removal only after the grid has been filled and OptionsId set, and the snapshot after both branches. Since the methods are private, the MySQL and data synchronization pages that derive from this class gain nothing they could call or override by accident.

The hand-made key array can become Keys.ToList(), the same technique the row removal already relies on. The copy itself has to stay. Assigning through the indexer while walking the live Keys collection can invalidate the enumerator and throw InvalidOperationException, so the comment explaining this moves along with the loop. For the rows I considered a backwards index loop, which needs no list, but it would remove rows from last to first. Keeping the materialised list preserves today's removal order, in case something listens to the grid's row events.

Take a dictionary holding keys A and B, and a freshly filled grid with rows A, C and B. The present code selects rows A and B, removes them in that order and leaves C. Then it copies the two keys into an array and stores what GetValue returns for A and for B. The new code selects the same two rows, removes them in the same order, and stores the same two values from a list of the same keys. On a load that takes the UpdateOptions branch, neither version removes any row, and both still refresh A and B.

The tag cast keeps its current strictness: a row whose Tag is not an OptionInfo still fails exactly as it does now, and I don't want to hide that in a restructuring. A test worth having would load the page twice with a changed option value in between. It would check that the kept options are absent from the grid after the first load, and that the second load picks up the new value without an exception from the dictionary enumeration.

@@ -142,26 +142,42 @@
         {
           _optionsEditControl.LoadOptionsGroup(optionsContainer.SynchronizationOptions, SynchronizationWizard.OptionsContext, null);
           _optionsEditControl.OptionsId = this.OptionsId;
-          // The five options kept for the Output page (see SaveState) are not offered here.
-          foreach (DataGridViewRow row in _optionsEditControl.Grid.Rows.Cast<DataGridViewRow>().Where(r => _storageInitialValues.ContainsKey(((OptionInfo)r.Tag).Id)).ToList())
-            _optionsEditControl.Grid.Rows.Remove(row);
+          RemoveOutputPageRows();
         }
         else
         {
           _optionsEditControl.UpdateOptions();
         }
 
-
-        // The keys are copied to an array before the loop. Assigning through the indexer while
-        // enumerating Keys would invalidate the enumerator and throw InvalidOperationException.
-        string[] keys = new string[_storageInitialValues.Keys.Count];
-        _storageInitialValues.Keys.CopyTo(keys, 0);
-        foreach (string key in keys)
-          _storageInitialValues[key] = this.SynchronizationWizard.Options.GetValue(key);
+        RememberOutputPageValues();
       }
     }
 
     #endregion Overrides
+
+    #region Private methods
+
+    // The options kept for the Output page (see SaveState) are not offered in the grid.
+    private void RemoveOutputPageRows()
+    {
+      // The rows are collected into a list first, because the loop removes them from the grid.
+      var outputPageRows = _optionsEditControl.Grid.Rows.Cast<DataGridViewRow>()
+        .Where(r => _storageInitialValues.ContainsKey(((OptionInfo)r.Tag).Id))
+        .ToList();
+
+      foreach (DataGridViewRow row in outputPageRows)
+        _optionsEditControl.Grid.Rows.Remove(row);
+    }
+
+    private void RememberOutputPageValues()
+    {
+      // The loop runs over a copy of the keys. Assigning through the indexer while enumerating
+      // Keys would invalidate the enumerator and throw InvalidOperationException.
+      foreach (string key in _storageInitialValues.Keys.ToList())
+        _storageInitialValues[key] = SynchronizationWizard.Options.GetValue(key);
+    }
+
+    #endregion Private methods
 
     #region Private & Internal Event & Event Handlers
 
